The eccentric can only be moved from the keyboard today. E/D and R/F are handled in two nearly identical hand-written blocks. The static fields JS_ArmAxis and JS_ExzenterAngle look like analog inputs, but nothing ever reads them. armUni.Exzenter and armUni.ExzenterS are also never given a value.

I want a gamepad stick or a UI slider that writes a deflection from -1 to 1 into JS_ArmAxis or JS_ExzenterAngle to steer the shared eccentric values at the same rate as the keys. armUni.Exzenter and armUni.ExzenterS should report the current shared values. Keyboard behaviour must stay exactly as it is.

The second half of FixedUpdate moves the shared eccentric state that lives on Armrotation. The first arm that runs in a physics step claims it by comparing and setting Armrotation.tastenzeit. It then applies two key pairs with the same shape.

For Exzenter, a held "e" adds 0.00625f and a released "e" subtracts 0.00003f. A held "d" subtracts 0.00625f and a released "d" adds 0.00003f. The result is clamped to 0..2. The drift terms cancel when no key is held, so a held key moves the value by 0.00628 in total.

ExzenterS repeats the same pattern with "r"/"f", step 0.01f, drift 0.00001f and clamp 0..1. Everything else is already in place for a second input source, but the class ignores it. JS_ArmAxis and JS_ExzenterAngle are declared as statics and never read here. The statics armUni.Exzenter and armUni.ExzenterS are never assigned in this file, so anything that reads them from armUni sees 0, probably forever.

The cause is that the key handling is written out inline twice, so there is no single place where another input could join in. I want one static helper that takes the current value, the plus and minus key names, the step, the drift, an analog deflection and the upper bound, and returns the new clamped value. The two blocks then become two calls. The e/d pair gets JS_ArmAxis as its analog input, and the r/f pair gets JS_ExzenterAngle.

Inside the helper, the key logic keeps exactly the order and arithmetic of today: plus-key branch, then minus-key branch, then clamp. Floating-point results for keyboard use therefore come out bit for bit the same. The analog term is added before the clamp as the deflection times the step.

I clamp the deflection to -1..1 first, so a full stick is worth exactly one held key and a misbehaving writer cannot push the value faster than the keyboard can. The lower bound stays 0 for both values, and the upper bounds stay 2 and 1, passed as the last argument.

I considered reading a stick directly through Input.GetAxis, but that depends on axis names in the project's input settings. An unknown name throws at runtime. The default "Horizontal" axis also includes the "d" key, which would fight with the existing Exzenter control.

Feeding the already declared statics leaves it to whoever owns the stick or slider to write a number. That keeps this class free of input-manager assumptions.

I also looked at giving each arm its own inspector fields for keys and rates. The values are shared and only the first arm in a step applies them, so per-arm settings would silently depend on script execution order. Passing constants from one place avoids that.

After the two calls, the claiming arm copies Armrotation.Exzenter and Armrotation.ExzenterS into armUni.Exzenter and armUni.ExzenterS. Start does the same copy, so the mirrors hold a sensible value before the first physics step. Arms that return early on the tastenzeit check do not touch the mirrors. That is fine, because the claiming arm has just written them for that step.

Some examples, with Exzenter at 1.0. With "e" held and JS_ArmAxis at 0, both old and new code give 1.0 + 0.00625 + 0.00003 = 1.00628. With no key held and JS_ArmAxis at 0.5, the old code leaves 1.0 because the analog value is ignored, and the new code gives 1.003125. With JS_ArmAxis at 3, the deflection is clamped to 1, giving 1.00625, the same as one key without the drift.

For ExzenterS at 0.995 with "r" held and JS_ExzenterAngle at 1, the sum is 1.01501 and the clamp holds it at 1. With "e" and "d" both held and JS_ArmAxis at -1, the keys cancel and the stick alone lowers Exzenter by 0.00625.

The hinge part of FixedUpdate is left alone. The Armrotation fields keep their names and meaning. The JS_ fields default to 0, so a scene that never writes them behaves exactly as before.

The header comment and the comment above the key section describe only the keys, so both need to mention the analog inputs and the mirrors. The static declarations get short comments saying what range JS_ArmAxis and JS_ExzenterAngle expect and that Exzenter and ExzenterS are read-only mirrors.

A test should pin three things. With analog inputs at 0, the helper returns the same values as the old blocks for every combination of the two keys. A deflection of ±1 moves the value by exactly one step. Deflections beyond ±1 and results beyond the bounds are clamped.

@@ -1,7 +1,9 @@
 /*
  * Holds each arm's hinge at ten times the sine of half an angle, taken from
  * excenterrotation4.winkel plus 90 degrees per armnummer. It shares the key handling of
- * Armrotation's Exzenter and ExzenterS through Armrotation.tastenzeit.
+ * Armrotation's Exzenter and ExzenterS through Armrotation.tastenzeit, lets the analog
+ * values JS_ArmAxis and JS_ExzenterAngle steer them as well, and mirrors the results
+ * into armUni.Exzenter and armUni.ExzenterS.
  */
 using System;
 
@@ -10,15 +12,21 @@
 {
 	public virtual void Start()
 	{
+		Exzenter = Armrotation.Exzenter;
+		ExzenterS = Armrotation.ExzenterS;
 	}
 	public virtual void Update()
 	{
 	}
 	[NonSerialized] public static int armabstandwinkel = 90;
+	// Analog deflection from -1 to 1 that moves Armrotation.Exzenter like the e/d keys.
 	[NonSerialized] public static float JS_ArmAxis;
+	// Mirror of Armrotation.Exzenter, written once a physics step.
 	[NonSerialized] public static float Exzenter;
 	public float Exzenterwinkel;
+	// Mirror of Armrotation.ExzenterS, written once a physics step.
 	[NonSerialized] public static float ExzenterS;
+	// Analog deflection from -1 to 1 that moves Armrotation.ExzenterS like the r/f keys.
 	[NonSerialized] public static float JS_ExzenterAngle;
 	public float armrotation;
 	public float ExAngle;
@@ -45,43 +53,37 @@
 		limits2.max = max;
 		gameObject.hingeJoint.limits = limits2;
 		// Also moves Armrotation's shared Exzenter and ExzenterS, which exzhub and excenterrotation4
-		// read, with the same keys, once a physics step however many arms run.
+		// read, with the same keys and the analog values, once a physics step however many arms run.
 		if (Armrotation.tastenzeit == UnityEngine.Time.time) return;
 		Armrotation.tastenzeit = UnityEngine.Time.time;
-		if (UnityEngine.Input.GetKey("e"))
+		Armrotation.Exzenter = Tastenachse(Armrotation.Exzenter, "e", "d", 0.00625f, 0.00003f, JS_ArmAxis, 2);
+		Armrotation.ExzenterS = Tastenachse(Armrotation.ExzenterS, "r", "f", 0.01f, 0.00001f, JS_ExzenterAngle, 1);
+		Exzenter = Armrotation.Exzenter;
+		ExzenterS = Armrotation.ExzenterS;
+	}
+	// One key pair on one shared value: a held key moves it by schritt, a released key drifts
+	// it by drift, and the analog deflection, limited to -1..1, adds that many steps.
+	// The result is clamped to 0..max.
+	public static float Tastenachse(float wert, string plus, string minus, float schritt, float drift, float analog, float max)
+	{
+		if (UnityEngine.Input.GetKey(plus))
 		{
-			Armrotation.Exzenter += 0.00625f;
+			wert += schritt;
 		}
 		else
 		{
-			Armrotation.Exzenter -= 0.00003f;
+			wert -= drift;
 		}
-		if (UnityEngine.Input.GetKey("d"))
+		if (UnityEngine.Input.GetKey(minus))
 		{
-			Armrotation.Exzenter -= 0.00625f;
+			wert -= schritt;
 		}
 		else
 		{
-			Armrotation.Exzenter += 0.00003f;
+			wert += drift;
 		}
-		Armrotation.Exzenter = UnityEngine.Mathf.Clamp(Armrotation.Exzenter, 0, 2);
-		if (UnityEngine.Input.GetKey("r"))
-		{
-			Armrotation.ExzenterS += 0.01f;
-		}
-		else
-		{
-			Armrotation.ExzenterS -= 0.00001f;
-		}
-		if (UnityEngine.Input.GetKey("f"))
-		{
-			Armrotation.ExzenterS -= 0.01f;
-		}
-		else
-		{
-			Armrotation.ExzenterS += 0.00001f;
-		}
-		Armrotation.ExzenterS = UnityEngine.Mathf.Clamp(Armrotation.ExzenterS, 0, 1);
+		wert += UnityEngine.Mathf.Clamp(analog, -1, 1)*schritt;
+		return UnityEngine.Mathf.Clamp(wert, 0, max);
 	}
 	public virtual void Main()
 	{
